The game loader waits forever when a document never comes back. Each of the eight polling loops checks its flag every 2.5 seconds with no upper bound. A dropped reply, a server error or a mismatched data_type string leaves the player stuck on the splash image, and nothing in the log says why apart from a repeating "Not Loaded" line.

I want an optional, inspector-settable limit on how long the loader waits for any one document. Once that limit is passed, the loader should stop and report which document was missing, the way the UDP timeout already does. Existing scenes that set nothing should keep waiting without limit.

The coroutine sends only the first request, RequestUserDocument_UserInventory. After that it sits in eight loops in a row, one per flag: isInventory_Loaded, isSoul_Location_Loaded and so on down to isCharacter_Body_Movement_Stat_Loaded. Each loop logs a "Not Loaded" message and yields a WaitForSeconds of 2.5, with no exit except the flag turning true. The comment above the loops says so directly: a document that never arrives keeps the coroutine there. The summary on RequestUserDocument_UserInventory points to one concrete way that happens. If the data_type string on either side is renamed, the chain stops at that step and its loop keeps polling.

Earlier in the same coroutine there is already a precedent for giving up. When the UDP authenticator reports isConnectionTimeOut after its fixed 5-second wait, the coroutine logs an error with Debug.LogError and ends, so no document is requested and the scene is never loaded. The document loops have nothing like that, and this is the gap I am closing. I want a limit that behaves the same way: stop, log what went wrong, and leave isUserDocumentComplete false so Update never calls SceneManager.LoadScene.

The limit has to be optional, and off by default. The component is configured from outside. The program adds it through Add<GameLoader> with a setup lambda, and scenes carry serialized values. So I add a public float, documentTimeout, whose default of 0 means "no limit". Any scene or setup code that sets nothing keeps today's exact behaviour. A positive value turns the limit on. Negative values are treated like zero, because the test is documentTimeout > 0f.

I also considered re-sending the request when a document is late. It is tempting, because the chain is so fragile. But every branch of Tcp_Listener requests the next document as soon as its own arrives. A duplicate reply to a re-sent request would restart the chain from that point and put two requests out for each later document. Making that safe would mean changing how the listener reacts to replies it has already handled, and that is a separate decision. Giving up cleanly with a clear message is the smaller and safer feature, and it matches what the UDP branch already does.

Next I had to choose between one overall deadline and a limit per document. I count per loop. A local float, waited, is set to zero before each loop and grows by 2.5 after each wait in that loop. Because the chain fills the flags in request order, later loops usually find their flag already set and never wait at all. Only the loop for the document that is actually stuck accumulates time. So the limit reads naturally as "how long may one document be late". It does not shrink just because earlier documents were slow.

The check sits inside each loop, after the existing Debug.Log and before the yield. It calls a new helper, IsDocumentTimedOut(waited, documentName), which returns true only when documentTimeout is positive and waited has reached it. When it returns true, the loop does a yield break. I keep the "Not Loaded" log before the check, so the log order stays as it is today and gains one final error line. The helper also sets a new read-only serialized flag, isUserDocumentTimedOut, next to the other load-state flags. A timed-out run is then visible in the inspector, just as isUserDocumentComplete shows a finished one. The error text names the document with the same data_type strings the requests use, so the log points straight at the step that broke.

Because waited grows in fixed 2.5-second steps, the limit is effectively rounded up to the next multiple of 2.5. Take documentTimeout = 6 with the inventory reply never arriving. The checks run at waited 0, 2.5 and 5, all below 6. The check at 7.5 trips, and the coroutine logs "Inventory Document was not received within 6 seconds" and stops after 7.5 seconds in that loop. With documentTimeout = 5, the check at 5 already trips, because the comparison is >=. Under the present lines, both cases would log "Inventory Not Loaded" every 2.5 seconds without end. I write the rounding into the comment above the loops, so nobody expects sub-step precision.

A second example shows that the default really is unchanged. Take documentTimeout = 0 and all eight replies arriving within the first 2.5 seconds. Every call to IsDocumentTimedOut returns false, because the first half of the condition fails. The first loop waits once, the other seven pass at once, and the fade-out, progress steps and completion flag follow as before. With a positive limit and the same fast replies, the result is identical too, since no loop gets past waited = 2.5.

There are edge cases. If a late reply arrives after the coroutine has given up, Tcp_Listener still sets that flag and requests the next document, because the listener stays attached until OnDestroy. The coroutine is already finished, so nothing loads. That matches what the UDP timeout leaves behind. OnDisable calling StopCoroutine on the finished handle is harmless. The measured wait also starts when the coroutine reaches the loop, not when the request went out. So it never overstates how late a document is, though it can understate it by up to one polling step.

Several comments have to follow the change. The header block says the coroutine polls one flag per document, so I note that it can now give up on one that takes too long. The long comment above the loops says there is no time limit, which becomes conditional, so I rewrite it to describe both modes and the 2.5-second rounding. The summary on RequestUserDocument_UserInventory says a renamed string leaves its loop polling, and I qualify that with "until the limit runs out, if one is set". The new field, flag and helper each get a summary in the file's usual style.

Nothing that other code relies on changes name or meaning. The request strings and the event dispatch in Tcp_Listener stay as they are, so the protocol with the server is untouched. The new field is public and serialized with a zero default, so existing scenes load it as zero. Setup lambdas can set it or leave it alone.

A test should pin down four things. With documentTimeout at 0, a never-answered request keeps the coroutine polling and never sets isUserDocumentTimedOut. With documentTimeout at 6 and no inventory reply, the coroutine stops after three waits, sets isUserDocumentTimedOut and leaves isUserDocumentComplete false. With a positive limit and prompt replies, the scene load still happens once. A document that stalls in the middle of the chain, for example Character_Identity, should be reported by its own name, not by an earlier one.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's game documents from the server one at a time, then switches to the
  * game scene. Start checks the network and login, hooks the TCP listener and starts a coroutine.
  * The coroutine fades in a splash image, may wait for UDP authentication, sends the first request
- * and polls one flag per document. Tcp_Listener stores each answer, sets that document's flag and
+ * and polls one flag per document, optionally giving up on one that takes too long. Tcp_Listener
+ * stores each answer, sets that document's flag and
  * sends the next request, so the requests form a chain in a fixed order. Once every flag is set,
  * the coroutine fades out, runs a short progress bar and marks completion, and Update then loads
  * the named scene once.
@@ -44,6 +45,12 @@
             /// </summary>
             public Coroutine loadlevel_Coroutine;
 
+            /// <summary>
+            /// Longest time, in seconds, the coroutine waits in any one document's polling loop
+            /// before it gives up. Zero or below, the default, waits without limit.
+            /// </summary>
+            public float documentTimeout = 0f;
+
             #region NETWORK_ID_RESOURCES
             /// <summary>
             /// Set when the server sends a ServerUserSpawned event. The loading sequence does not
@@ -62,6 +69,12 @@
             /// Keeps LoadScene from being called again on later frames after the first call.
             /// </summary>
             [SerializeField] [ReadOnly_Utility] bool isLoadingGameScene;
+
+            /// <summary>
+            /// Set when a document was not received within documentTimeout. The coroutine has then
+            /// stopped and the scene will not be loaded.
+            /// </summary>
+            [SerializeField] [ReadOnly_Utility] bool isUserDocumentTimedOut;
 
             /// <summary>
             /// This flag and the seven below are set only by Tcp_Listener, one per document type.
@@ -177,65 +190,127 @@
                         // next one as soon as the previous one arrives.
                         RequestUserDocument_UserInventory();
 
-                        // Each loop checks its flag every 2.5 seconds with no time limit, so a
-                        // document that never arrives keeps the coroutine here. The chain fills
-                        // the flags in this same order, so later loops often find their flag
-                        // already set. For example, if all eight answers arrive within the first
-                        // 2.5 seconds, the first loop waits once and the other seven pass at once.
+                        // Each loop checks its flag every 2.5 seconds. With documentTimeout at zero
+                        // or below there is no time limit, so a document that never arrives keeps
+                        // the coroutine here. With a positive documentTimeout, each loop counts
+                        // only its own waiting time, and once that count reaches the limit the
+                        // coroutine logs which document is missing and stops, like the UDP timeout
+                        // above, so the scene is never loaded. The count grows in steps of 2.5
+                        // seconds, so a limit of 6 gives up after 7.5 seconds in one loop.
+                        // The chain fills the flags in this same order, so later loops often find
+                        // their flag already set. For example, if all eight answers arrive within
+                        // the first 2.5 seconds, the first loop waits once and the other seven
+                        // pass at once.
+                        float waited = 0f;
                         while (!isInventory_Loaded)
                         {
                               Debug.Log("Inventory Not Loaded");
 
-                              yield return new WaitForSeconds(2.5f);
-                        }
-
+                              if (IsDocumentTimedOut(waited, "Inventory"))
+                              {
+                                    yield break;
+                              }
+
+                              yield return new WaitForSeconds(2.5f);
+                              waited += 2.5f;
+                        }
+
+                        waited = 0f;
                         while (!isSoul_Location_Loaded)
                         {
                               Debug.Log("Soul_Location Not Loaded");
 
-                              yield return new WaitForSeconds(2.5f);
-                        }
-
+                              if (IsDocumentTimedOut(waited, "Soul_Location"))
+                              {
+                                    yield break;
+                              }
+
+                              yield return new WaitForSeconds(2.5f);
+                              waited += 2.5f;
+                        }
+
+                        waited = 0f;
                         while (!isBody_Location_Loaded)
                         {
                               Debug.Log("Body_Location Not Loaded");
 
-                              yield return new WaitForSeconds(2.5f);
-                        }
-
+                              if (IsDocumentTimedOut(waited, "Body_Location"))
+                              {
+                                    yield break;
+                              }
+
+                              yield return new WaitForSeconds(2.5f);
+                              waited += 2.5f;
+                        }
+
+                        waited = 0f;
                         while (!isCharacter_Identity_Loaded)
                         {
                               Debug.Log("Character_Identity Not Loaded");
 
-                              yield return new WaitForSeconds(2.5f);
-                        }
-
+                              if (IsDocumentTimedOut(waited, "Character_Identity"))
+                              {
+                                    yield break;
+                              }
+
+                              yield return new WaitForSeconds(2.5f);
+                              waited += 2.5f;
+                        }
+
+                        waited = 0f;
                         while (!isCharacter_AbilityScore_Loaded)
                         {
                               Debug.Log("Character_AbilityScore Not Loaded");
 
-                              yield return new WaitForSeconds(2.5f);
-                        }
-
+                              if (IsDocumentTimedOut(waited, "Character_AbilityScore"))
+                              {
+                                    yield break;
+                              }
+
+                              yield return new WaitForSeconds(2.5f);
+                              waited += 2.5f;
+                        }
+
+                        waited = 0f;
                         while (!isCharacter_Body_Identity_Loaded)
                         {
                               Debug.Log("Character_Body_Identity Not Loaded");
 
-                              yield return new WaitForSeconds(2.5f);
-                        }
-
+                              if (IsDocumentTimedOut(waited, "Character_Body_Identity"))
+                              {
+                                    yield break;
+                              }
+
+                              yield return new WaitForSeconds(2.5f);
+                              waited += 2.5f;
+                        }
+
+                        waited = 0f;
                         while (!isCharacter_Body_Endurance_Loaded)
                         {
                               Debug.Log("Character_Body_Endurance Not Loaded");
 
-                              yield return new WaitForSeconds(2.5f);
-                        }
-
+                              if (IsDocumentTimedOut(waited, "Character_Body_Endurance"))
+                              {
+                                    yield break;
+                              }
+
+                              yield return new WaitForSeconds(2.5f);
+                              waited += 2.5f;
+                        }
+
+                        waited = 0f;
                         while (!isCharacter_Body_Movement_Stat_Loaded)
                         {
                               Debug.Log("Character_Body_Movement_Stat Not Loaded");
 
-                              yield return new WaitForSeconds(2.5f);
+                              if (IsDocumentTimedOut(waited, "Character_Body_Movement_Stat"))
+                              {
+                                    yield break;
+                              }
+
+                              yield return new WaitForSeconds(2.5f);
+                              waited += 2.5f;
                         }
                         #endregion GAMECLIENT_NETWORK_COMPONENT_INITIALIZATION_STATES
 
@@ -286,6 +361,22 @@
             {
                   splashImage.CrossFadeAlpha(0f, 2.5f, false);
             }
+
+            /// <summary>
+            /// Tells a polling loop to give up once documentTimeout is positive and the time that
+            /// loop has already waited has reached it. Logs which document was missing.
+            /// </summary>
+            bool IsDocumentTimedOut(float waited, string documentName)
+            {
+                  if (documentTimeout > 0f && waited >= documentTimeout)
+                  {
+                        isUserDocumentTimedOut = true;
+                        Debug.LogError("Loading GameWorld Failed==>" + documentName + " Document was not received within " + documentTimeout + " seconds");
+                        return true;
+                  }
+
+                  return false;
+            }
             #endregion USER_GAME_WORLD_SCENE_LOADER_UTILITY_METHODS
 
             #region REQUEST_USERDOCUMENT
@@ -293,7 +384,7 @@
             /// <summary>
             /// Tcp_Listener branches on replies whose data_type carries these same strings.
             /// Renaming one side without the other stops the chain at that step, and its loop in
-            /// the coroutine keeps polling.
+            /// the coroutine keeps polling, until documentTimeout runs out if one is set.
             /// </summary>
             void RequestUserDocument_UserInventory()
             {
